The recommended backups list handles long folder paths badly. Its columns are sized to the longest entry, so a deep local or network path makes the path column far wider than the control. The user then has to scroll sideways to see which folder a row refers to, and resizing the dialog does not help.

The list should fill its width instead. The folder column should be as wide as its names need, and the path column should take the rest. Paths that are too long should be shortened in the middle so the drive and the final folder stay visible. Hovering over a shortened row should show the full path.

Today, once the list is filled, `InitListControl` calls `SizeListviewColumnsToContent`. That method sets every column's `Width` to -1, and the ListView then sizes each column to its longest entry. The list is 376 pixels wide and docked to fill the control, so one long path is enough to push the path column well past the visible area and bring up a horizontal scrollbar. The resize handlers `folderList_SizeChanged` and `folderList_Resized` are empty, so widening or narrowing the dialog never recalculates anything.

There is already a `ShortenPathToFitColumn` helper, but nothing calls it, and it cannot work as written. It passes `path` to `GUIUtil.CompactPathToControl`, throws away whatever comes back, and returns the original string unchanged. So the file meant to compact paths but never got there.

Take "C:\Documents and Settings\user\My Documents\Projects\Archive" as an example row. Today the path column widens until that whole string fits, the folder column does the same for the names, and the user sees the start of the path with the end cut off behind the scrollbar. The last segment, "Archive", is the part that tells the user which folder it is, and it is the part that gets hidden.

I want the layout computed from the list's own width. The folder column gets the widest of its header text and its item names, plus padding for cell margins and for the check box, because `CheckBoxes` is on. The path column gets whatever is left of `folderList.ClientSize.Width`, with a minimum so it never collapses. If the names are so long that both cannot fit, the folder column gives way, because the path is the more informative of the two. After the widths are set, every row's path cell is rewritten with a shortened form that fits the path column.

Shortening the display text is safe because nothing in the control reads the path back from the cell. The full path lives in the item's `Tag` as a `BackupFolderInfo`. `SyncManagerSelections` and the check handler both work from `Tag`, and `SelectedPaths`, which the backup dialog hands to `CreateBackups`, comes from the manager and not from the list. The check handler does read `SubItems[1].Text` into a local, but nothing uses that value, so a shortened text there changes nothing.

For the shortening I write the logic in the file rather than rely on `GUIUtil.CompactPathToControl`. Its only existing use ignores the result, so I cannot tell from this code what it returns or whether it changes anything. A local routine measured with `Graphics.MeasureString` against `folderList.Font` is predictable, and it uses only what `System.Drawing`, already imported, provides.

The routine keeps the head of the path and always keeps the last segment. The head is the drive for a local path, or the first four parts of a split UNC path (the two empty leading parts, server and share). It then drops middle segments one at a time from the left, with "..." in their place, and returns the first candidate that fits. For the example path, split after trimming trailing separators, the parts are "C:", "Documents and Settings", "user", "My Documents", "Projects", "Archive". The candidates are tried in this order: "C:\...\user\My Documents\Projects\Archive", "C:\...\My Documents\Projects\Archive", "C:\...\Projects\Archive", "C:\...\Archive".

If even the shortest candidate is too wide, which only happens in a very narrow list or with a huge last segment, the routine cuts characters from the end of that shortest form and appends "...". If nothing fits at all, it returns "...". A path that already fits is returned unchanged, so short paths look exactly as they do today.

Trailing separators are trimmed before splitting, the same way `ShowFolderInList` trims them before comparing. Without this, "C:\Data\" would split into a last empty segment and shorten to a useless "C:\...\". A path with only a head and one segment has nothing in the middle to drop, so it goes straight to end-trimming. The UNC head detection looks at the untrimmed path starting with two backslashes. "\\server\share\a\b" therefore keeps "\\server\share" and can shorten to "\\server\share\...\b".

Measuring needs a `Graphics`, and I take it from `folderList.CreateGraphics()`. That should only be done once the list has a window handle, or it may force handle creation before the control has a parent. So the layout method returns early when `folderList.IsHandleCreated` is false. `DefaultBackupDlg` calls `Init` right after adding the control, probably before the dialog is shown. That is why `control_Load`, which the existing comment says fires when the control becomes visible, also runs the layout. `folderList_SizeChanged` runs it on every resize. `folderList_Resized` fires for the same resizes, so I leave it empty rather than lay out twice.

Setting column widths or cell texts could, through scrollbar changes, lead back into a size event. A `layingOutColumns` flag makes re-entry a no-op, the same pattern `inItemCheckHandler` uses. The `Graphics` is disposed in a `finally`, and the flag is cleared in an outer `finally`.

Once a path is shortened the user still needs a way to see the whole path, so I add a `ToolTip`. The control's `components` container is null today, because the designer code never creates it. I create it in the constructor together with the tooltip, so the existing `Dispose` override, which already disposes `components` when it is non-null, cleans the tooltip up with no further change. The constructor also attaches `MouseMove` and `MouseLeave` to the list. `MouseMove` uses `GetItemAt` to find the row under the pointer, which works across the whole row because `FullRowSelect` is on. The tooltip text is recomputed only when the row changes, and it is set to the full `inf.path` only when the displayed text differs from it. `MouseLeave` forgets the current row. Each layout also forgets it and clears the tip, since items may have been rebuilt by `Items.Clear`.

I keep the designer region untouched so it can still be regenerated. I replace the two private methods, `SizeListviewColumnsToContent` and `ShortenPathToFitColumn`, because nothing outside the class can call them. Public members such as `Init`, `SelectedPaths`, `Items` and `InitFromUserConfig` are unchanged, and the selection and warning behaviour is untouched. Only the column widths and the displayed text in the second column differ.

A test should pin down the shortening order for a local path and for a UNC path, using a fixed measuring width. It should check that a fitting path comes back unchanged, and that a trailing separator does not produce an empty last segment. It should also check that `SelectedPaths` after checking a shortened row still contains the full path, and that resizing the control changes the path column width while no horizontal scrollbar appears.

@@ -30,8 +30,35 @@
 		/// </summary>
 		private int		initializing	= 0;
 		private bool	inItemCheckHandler = false;
-
-		public RecommendedBackupsControl() { InitializeComponent(); }
+		/// <summary>
+		/// Guards the column layout against being re-entered by size events it causes itself.
+		/// </summary>
+		private bool	layingOutColumns = false;
+		/// <summary>
+		/// Shows the full path of a row whose path cell has been shortened.
+		/// </summary>
+		private ToolTip	pathToolTip;
+		private ListViewItem toolTipItem = null;
+
+		// Room left in a cell around its text, and extra room in the first column for the check box.
+		private const int		ColumnTextPadding	= 14;
+		private const int		CheckBoxAllowance	= 22;
+		// The path column never gets narrower than this, the folder column gives way first.
+		private const int		MinPathColumnWidth	= 80;
+		private const string	Ellipsis			= "...";
+
+		public RecommendedBackupsControl()
+		{
+			InitializeComponent();
+
+			// Created here rather than in the designer code; Dispose already disposes the
+			// container, and with it the tooltip.
+			components = new System.ComponentModel.Container();
+			pathToolTip = new ToolTip(components);
+
+			folderList.MouseMove += new MouseEventHandler(this.folderList_MouseMove);
+			folderList.MouseLeave += new EventHandler(this.folderList_MouseLeave);
+		}
 
 		public void Init(FileSharing sharing)
 		{
@@ -96,7 +123,7 @@
             // Runs after the list is filled, so the manager's selections match what is shown,
             // including folders that were dropped.
             SyncManagerSelections();
-			SizeListviewColumnsToContent();
+			LayoutColumns();
 			IsInitializing = false;
 		}
 
@@ -279,14 +306,47 @@
 			{
 				IsInitializing = false;
 			}
+
+			// Init usually runs before the list has a handle, so the columns are laid out here
+			// once it can be measured.
+			LayoutColumns();
 		}
 
 		private void folderList_SizeChanged(object sender, EventArgs e)
 		{
+			LayoutColumns();
 		}
 
 		private void folderList_Resized(object sender, EventArgs e)
 		{
+			// SizeChanged fires for the same resizes and already lays out the columns.
+		}
+
+		private void folderList_MouseMove(object sender, MouseEventArgs e)
+		{
+			ListViewItem item = folderList.GetItemAt(e.X, e.Y);
+			if (item == toolTipItem)
+			{
+				return;
+			}
+			toolTipItem = item;
+
+			// The full path is offered only when the path column shows a shortened one.
+			string tip = null;
+			if (item != null)
+			{
+				RecommendedBackupsManager.BackupFolderInfo inf = item.Tag as RecommendedBackupsManager.BackupFolderInfo;
+				if (inf != null && item.SubItems[1].Text != inf.path)
+				{
+					tip = inf.path;
+				}
+			}
+			pathToolTip.SetToolTip(folderList, tip);
+		}
+
+		private void folderList_MouseLeave(object sender, EventArgs e)
+		{
+			toolTipItem = null;
 		}
 		
 		public bool WarnAboutInUseFiles
@@ -402,6 +462,8 @@
 		{
 			ListView.ListViewItemCollection coll = this.folderList.Items;
 
+			// The path cell starts out with the full path; LayoutColumns shortens it to fit the
+			// column. The Tag keeps the full path for everything that needs it.
 			ExtendedListViewItem item = (ExtendedListViewItem)coll.Add(new ExtendedListViewItem(new string[] {inf.name, inf.path}));
 
 			item.Tag = inf;
@@ -416,19 +478,122 @@
 		
 		}
 
-		private void SizeListviewColumnsToContent()
-		{
-			foreach (ColumnHeader column in this.folderList.Columns)
-			{
-				// A width of -1 makes the ListView size the column to its longest entry.
-				column.Width = -1; // auto size to content
-			}
-		}
-
-		private string ShortenPathToFitColumn(string path)
-		{
-			GUIUtil.CompactPathToControl(path, this.folderList, this.folderList.Columns[1].Width);
-			return path;
+		/// <summary>
+		/// Sizes the folder column to its longest name and gives the path column the rest of the
+		/// list's width, shortening each displayed path so that no horizontal scrolling is needed.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			if (layingOutColumns || !folderList.IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				layingOutColumns = true;
+
+				int available = folderList.ClientSize.Width;
+				Graphics g = folderList.CreateGraphics();
+				try
+				{
+					Font font = folderList.Font;
+
+					int folderWidth = MeasureWidth(g, folderColumn.Text, font) + ColumnTextPadding;
+					foreach (ListViewItem item in folderList.Items)
+					{
+						int width = MeasureWidth(g, item.Text, font) + ColumnTextPadding + CheckBoxAllowance;
+						if (width > folderWidth)
+						{
+							folderWidth = width;
+						}
+					}
+
+					// The path column always keeps a usable minimum; the folder column gives way
+					// when the list is too narrow for both.
+					if (folderWidth > available - MinPathColumnWidth)
+					{
+						folderWidth = Math.Max(available - MinPathColumnWidth, CheckBoxAllowance + ColumnTextPadding);
+					}
+					int pathWidth = Math.Max(available - folderWidth, MinPathColumnWidth);
+
+					folderColumn.Width = folderWidth;
+					pathColumn.Width = pathWidth;
+
+					foreach (ListViewItem item in folderList.Items)
+					{
+						RecommendedBackupsManager.BackupFolderInfo inf = item.Tag as RecommendedBackupsManager.BackupFolderInfo;
+						if (inf != null)
+						{
+							item.SubItems[1].Text = ShortenPathToFit(g, font, inf.path, pathWidth - ColumnTextPadding);
+						}
+					}
+				}
+				finally
+				{
+					g.Dispose();
+				}
+
+				// The texts (and possibly the items) have changed, so the tooltip starts afresh.
+				toolTipItem = null;
+				pathToolTip.SetToolTip(folderList, null);
+			}
+			finally
+			{
+				layingOutColumns = false;
+			}
+		}
+
+		private static int MeasureWidth(Graphics g, string text, Font font)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+		}
+
+		/// <summary>
+		/// Shortens a path to fit the given width by replacing middle folders with an ellipsis,
+		/// keeping the drive (or \\server\share) and the last folder. If that is still too wide,
+		/// characters are cut from the end.
+		/// </summary>
+		/// <returns>The path unchanged if it fits, otherwise a shortened form for display</returns>
+		private string ShortenPathToFit(Graphics g, Font font, string path, int maxWidth)
+		{
+			if (path == null || MeasureWidth(g, path, font) <= maxWidth)
+			{
+				return path;
+			}
+
+			// Trailing separators would leave an empty last folder, so they are dropped first.
+			string[] parts = path.TrimEnd('\\', '/').Split('\\', '/');
+			// A UNC path keeps "\\server\share" as its head, a local path keeps its drive.
+			int headCount = path.StartsWith(@"\\") ? 4 : 1;
+			string shortest = null;
+
+			if (parts.Length > headCount + 1)
+			{
+				string head = string.Join(@"\", parts, 0, headCount);
+				// drop one more middle folder each time, always keeping the last one
+				for (int first = headCount + 1; first < parts.Length; first++)
+				{
+					string candidate = head + @"\" + Ellipsis + @"\" + string.Join(@"\", parts, first, parts.Length - first);
+					shortest = candidate;
+					if (MeasureWidth(g, candidate, font) <= maxWidth)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			// Even the shortest form is too wide: cut characters from its end instead.
+			string text = (shortest != null) ? shortest : path;
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string candidate = text.Substring(0, length) + Ellipsis;
+				if (MeasureWidth(g, candidate, font) <= maxWidth)
+				{
+					return candidate;
+				}
+			}
+			return Ellipsis;
 		}
 		
 		public void SaveToUserConfig()
